Quitting is only tested on level 1 at the very start, after a single frame of input. Nothing checks that escape or the quit button still work once the prompt is showing or just after a hit, nor on levels 2 and 3.

The only quit test builds level 1, feeds one frame of "click space" and checks that `Application.quitCalled` is still false. It then feeds "esc" or "quit" and expects it to be true. That is all the quit path gets. Most other tests drive a level into stage 2, where the bars go off and the prompt parts come on, or into stage 3 after a hit, where the background music stops and the shatter plays. None of those tests ever tries to leave. A level that stopped reading escape or the quit button once the prompt showed would pass everything.

I want the same check in the later stages and on all three levels. The existing helpers already get there: `fill(opened(number))` leaves a level at stage 2 with the prompt up, and one more "space" frame is a hit that moves it to stage 3. So the new case needs only a number, an input and a flag that says whether to hit first. I am not adding a separate theory for each stage. To keep the before-and-after pattern consistent, I am moving it into a small `quits` helper. The helper asserts that quit has not been called yet, feeds one frame of the given input and returns `Application.quitCalled`. The existing test then uses it without losing its false-before check. The scene constructor probably resets `quitCalled` along with the other static state, because the existing test already relies on it starting false.

The new cases mix the inputs across levels: level 1 with "esc" during the prompt, level 2 with "quit" during the prompt, level 3 with "esc" after a hit, and level 1 with "quit" after a hit. The prompt case must not send space, since a space there would hit instead. The hit case quits on the frame right after the hit, well inside the 4 seconds before `pass` becomes 1000.

Today the existing case gives false after "click space" and true after "esc", and that stays the same. A new case such as level 2 with "quit" during the prompt is currently unchecked. With the change, `fill(opened(2))` reaches stage 2 and `quits` expects false before and true after the frame.

@@ -52,6 +52,14 @@
         for (int i = 0; i < 3000 && level.stageN == 1; i++)
             level.frame(level.bar.value < 35 ? "space" : "");
         return level;
+    }
+
+    // One frame of input from a level that has not quit yet; reports whether it quit.
+    static bool quits(scene level, string input)
+    {
+        Assert.False(Application.quitCalled);
+        level.frame(input);
+        return Application.quitCalled;
     }
 
     [Theory, InlineData(1), InlineData(2), InlineData(3)]
@@ -170,8 +178,16 @@
     {
         var level = new scene(1);
         level.frame("click space");
-        Assert.False(Application.quitCalled);
-        level.frame(input);
-        Assert.True(Application.quitCalled);
+        Assert.True(quits(level, input));
+    }
+
+    [Theory, InlineData(1, "esc", false), InlineData(2, "quit", false), InlineData(3, "esc", true), InlineData(1, "quit", true)]
+    public void escape_or_the_quit_button_quits_in_the_prompt_and_after_a_hit(int number, string input, bool hit)
+    {
+        var level = fill(opened(number));
+        // Without the hit the prompt is still showing; with it the level is in stage 3.
+        if (hit)
+            level.frame("space");
+        Assert.True(quits(level, input));
     }
 }
